The service that automatically marks older orders as processed can stop working without anyone being told. If the stored time of its last run cannot be read, or lies far in the future, it does nothing, possibly forever. If the configured number of minutes is not a valid number, it also gives up silently. And when a problem is reported, the message talks about stock levels of automatic warehouses, which is misleading.

A bad last-run time should no longer block the service. An invalid minutes setting should be reported once per faulty value while automatic mode is on. Messages should describe marking orders.

The job of this worker is small: if enough time has passed since the last run and automatic mode is on, set the positions of old orders to processed. Every way it can fail to do that ought either to mend itself or to reach someone who can mend it. At present two of those ways do neither, and the one path that does send something sends it under the wrong heading.

The first silent path is the gate on the last run. It reads Systemdienste.BestellungMarkieren.LetzterLauf, passes it to DateTime.Parse, and a catch around the whole thing returns. The new time is written only in the else branch, after a successful parse. So a value that does not parse is never replaced, and the next attempt meets exactly the same value. Nothing inside the service can break that circle; somebody has to correct the option by hand, and nothing tells them to.

This does not even need a damaged value. The default is "31-12-1970 00:00:00" and parsing uses the current culture. Under a German culture that is the last day of 1970 and the first run proceeds. Under en-US the first number is taken as the month, 31 is no month, and DateTime.Parse throws. On such a machine with nothing stored yet, the service never performs its first run.

There is a quieter relative of the same fault. The time is stored with a plain ToString(), so it is also written in the current culture. If 5 March is written as "05/03/2024 14:00:00" under en-GB and then read under en-US, it becomes 3 May. The present comparison, letzterLauf.AddSeconds(900) > DateTime.UtcNow, stays true for about two months, and the service rests all that time. A clock that was once set wrongly would have the same effect.

The obvious cure would be to store the time in a fixed, culture-independent format. I decide against that here. The option is saved data, other installations already hold values in the old form, and something else may read it, which would have to be checked first. It would also do nothing for a value that is already unreadable. Treating an unusable value as "due" solves both cases and leaves the stored format and the option name as they are.

So the gate becomes a method of its own, LaufIstFaellig, which answers whether to work now. It holds back only if DateTime.TryParse succeeds and the distance between now and the stored time is under 900 seconds in either direction. Otherwise it writes the current time and returns true. With "31-12-1970 00:00:00" under en-US, TryParse returns false, a fresh readable time is stored and the work goes ahead. With the misread 3 May, the distance is weeks, so the run is due and the bad value is overwritten.

I take the distance in both directions rather than calling every future value invalid, because two machines with slightly different clocks may share the option. A time two seconds ahead is an ordinary recent run and should still hold the service back. For times in the past the limit is the same as before: at 899 seconds nothing happens, at exactly 900 the run is due, since the old condition was also strict. A stored time up to 900 seconds ahead can still delay the next run by that much extra, which is harmless.

The catch in the gate stays, but its meaning narrows. It no longer covers unreadable values, only a failure to read or write the option itself. In that case the method returns false and the run is skipped, as it is today. The new time is also still written before the work begins, so a run that fails does not immediately try again but waits the full interval.

The second silent path is the minutes setting. Convert.ToInt32 throws on "60 min" or on "99999999999", the bare catch returns, and no order is marked. It does this after the gate has already stored a new time, so from the outside the service seems to be running regularly. An administrator who has switched automatic mode on and mistyped the number gets no hint at all. That is the case where a message is really worth sending.

Reporting it naively would mean one message for every due run, so up to 96 a day for one typing mistake. I therefore remember the value that was last reported in GemeldeterMinutenWert and report again only when the value differs. "60 min" gives one message; changing it to "60m" gives another, because somebody evidently tried and still got it wrong. A valid number clears the memory, and so does switching automatic mode off, so a fault that comes back later is announced again. The memory lives in the object, so after a restart of the program one further message goes out, which I find reasonable.

The check moves inside the branch for automatik == "1". With automatic mode off nobody needs to hear about a number that is not in use, and in that case no order is touched today either. Both options are still read in the same order as now. For ordinary values nothing changes: "60" gives 60 under both Convert.ToInt32 and int.TryParse, and the default "999999999" fits as well. Negative numbers are accepted as before; whether they make sense is a separate question. A null would have become 0 before and counts as invalid now, but a read with a default probably never returns null.

The order around LogMsg needs care. It is emptied at the end of a successful pass, so a report about the minutes must not reach that point, otherwise it would be wiped before anyone sees it. Returning early from inside the branch avoids this, and the sending step at the end of the run still takes place. If sending itself fails, the text stays in LogMsg, and the next due run leaves early again and tries to send it once more, even though the value already counts as reported.

Finally the message. SendeLogWennNotwendig sends a subject and an introduction about recalculating the stock of the Automatik-Lager, evidently carried over from a different service. Now that a configuration mistake can arrive this way too, the recipient has to recognise from the subject what is affected. Only these two texts change; the group, the other arguments and the clearing afterwards remain the same.

The service is created without arguments as a property of Dienste, and a test drives one run through it, so the constructor and the type stay untouched. Tests should pin down that an unreadable last run and one several weeks ahead both lead to a run and a fresh stored time, while one a minute old does not. For the minutes, "60 min" with automatic mode on should produce exactly one message over two due runs and mark nothing, the same value with automatic mode off should produce none, and correcting it to "60" should mark orders again.

@@ -31,6 +31,16 @@
         private BackgroundWorker Worker { get; set; } = new BackgroundWorker();
 
         private string LogMsg { get; set; } = "";
+
+        /// <summary>
+        /// Mindestabstand zwischen zwei Läufen in Sekunden (15 Minuten)
+        /// </summary>
+        private const int LaufAbstandSekunden = 900;
+
+        /// <summary>
+        /// zuletzt gemeldete ungültige Minutenangabe, null wenn kein Fehler offen ist
+        /// </summary>
+        private string GemeldeterMinutenWert { get; set; }
         
         #endregion
 
@@ -129,27 +139,9 @@
             if (Monitor.TryEnter(SDTools.Semaphore.WorkerBearbeitet))
                 try
                 {
-                    #region testen ob Prozess läuft
                     // Testet, ob genug Zeit vergangen ist und startet nur in dem Fall den Dienst
-                    try
-                    {
-                        // The default lies far in the past, so the first run proceeds. Parsing
-                        // uses the current culture; an unparseable value returns every time and
-                        // the work never runs. The new time is stored before the work starts, so a
-                        // failing run still waits 900 s (15 min).
-                        DateTime letzterLauf = DateTime.Parse(Option.LeseOption("Systemdienste.BestellungMarkieren.LetzterLauf", "31-12-1970 00:00:00"));
-                        if (letzterLauf.AddSeconds(900) > DateTime.UtcNow)
-                        {
-                            return; // Nicht ausführen.. letzer lauf ist 15 Minuten her
-                        }
-                        else
-                            Option.SchreibeOption("Systemdienste.BestellungMarkieren.LetzterLauf", DateTime.UtcNow.ToString());
-                    }
-                    catch
-                    {
-                        return; //  zeitangabe wrong same werde nicht ausgeführt
-                    }
-                    #endregion
+                    if (!LaufIstFaellig())
+                        return;
 
                     try
                     {
@@ -159,19 +151,13 @@
                         // 999999999 only matters when automatic mode is on.
                         string automatik = Option.LeseOption("StammdatenVerwaltung.BestellungenBearbeiten", "auto", "0");
                         string minuten = Option.LeseOption("StammdatenVerwaltung.BestellungenBearbeiten", "minuten", "999999999");
-                        int minFrom;
-                        try
-                        {
-                            // A non-numeric value, or one above int.MaxValue, ends the run without
-                            // any message.
-                            minFrom = Convert.ToInt32(minuten);
-                        }
-                        catch
-                        {
-                            return;
-                        }
                         if (automatik == "1")
                         {
+                            // Returning here skips the clearing of LogMsg below, so the finally
+                            // block can still send the report about the invalid value.
+                            if (!PruefeMinuten(minuten, out int minFrom))
+                                return;
+
                             using (NpgsqlConnection connection = new NpgsqlConnection(DB.ConnectionString))
                             {
                                 connection.Open();
@@ -186,6 +172,11 @@
                                 }
                             }
 
+                        }
+                        else
+                        {
+                            // An invalid value is reported again once automatic mode is back on.
+                            GemeldeterMinutenWert = null;
                         }
                         #endregion
                         // Cleared after success, so no message goes out for this run.
@@ -210,6 +201,57 @@
 
         
         /// <summary>
+        /// prüft, ob der nächste Lauf fällig ist, und speichert in dem Fall die neue Zeit
+        /// </summary>
+        /// <returns>true, wenn der Dienst jetzt arbeiten soll</returns>
+        private bool LaufIstFaellig()
+        {
+            try
+            {
+                string gespeichert = Option.LeseOption("Systemdienste.BestellungMarkieren.LetzterLauf", "31-12-1970 00:00:00");
+                DateTime jetzt = DateTime.UtcNow;
+
+                // Parsing uses the current culture. A value that cannot be read, or that lies
+                // further ahead than one interval, must not block the service: the run is due
+                // and the value is overwritten below.
+                if (DateTime.TryParse(gespeichert, out DateTime letzterLauf)
+                    && Math.Abs((jetzt - letzterLauf).TotalSeconds) < LaufAbstandSekunden)
+                    return false; // letzter Lauf ist noch keine 15 Minuten her
+
+                // Stored before the work starts, so a failing run still waits the full interval.
+                Option.SchreibeOption("Systemdienste.BestellungMarkieren.LetzterLauf", jetzt.ToString());
+                return true;
+            }
+            catch
+            {
+                return false; // Option nicht les- oder schreibbar, wird später erneut versucht
+            }
+        }
+
+        /// <summary>
+        /// prüft die eingestellte Minutenangabe und meldet einen ungültigen Wert einmalig
+        /// </summary>
+        /// <param name="wert">Wert aus den Optionen</param>
+        /// <param name="minuten">Minuten als Zahl, 0 bei ungültigem Wert</param>
+        /// <returns>true, wenn der Wert verwendet werden kann</returns>
+        private bool PruefeMinuten(string wert, out int minuten)
+        {
+            if (int.TryParse(wert, out minuten))
+            {
+                GemeldeterMinutenWert = null;
+                return true;
+            }
+
+            // The same value is reported only once, otherwise every due run would send a message.
+            if (wert != GemeldeterMinutenWert)
+            {
+                Log("Die Einstellung 'minuten' unter 'StammdatenVerwaltung.BestellungenBearbeiten' ist keine gültige Zahl: '" + wert + "'\nBis zur Korrektur werden keine Bestellungen automatisch als bearbeitet markiert.");
+                GemeldeterMinutenWert = wert;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// fügt dem LogFile neue Einträge hinzu.
         /// </summary>
         /// <param name="text"></param>
@@ -223,7 +265,7 @@
         {
             if (!string.IsNullOrWhiteSpace(LogMsg))
             {
-                Nachricht.SendeNachrichtAnGruppe(null, "Systemdienste", "ad", "Problem beim Berechnen der Bestände der Automatik-Lager aufgetreten", "Beim Versuch, die Artikelbestände der Automatik-Lager neu zu berechnen, sind folgende Probleme aufgetreten:\n\n" + LogMsg, true);
+                Nachricht.SendeNachrichtAnGruppe(null, "Systemdienste", "ad", "Problem beim automatischen Markieren der Bestellungen aufgetreten", "Beim Versuch, ältere Bestellungen automatisch als bearbeitet zu markieren, sind folgende Probleme aufgetreten:\n\n" + LogMsg, true);
 
                 // Cleared after sending, so the same problems are not reported again.
                 lock (LogMsg) { LogMsg = ""; }
